Referrer setup has no way to mark a referrer as an ambulance. The ambulance export returns only referers whose ambulance flag is 1, yet neither the insert nor the update procedure accepts that flag, so it has to be set directly in the table. The referrer search cannot narrow its result by the flag either.

Please let all three procedures take an optional @ambulance value. On insert and update it should set the flag, and on search it should limit the result to referers with or without it. Calls that leave it out must behave exactly as they do now.

The need shows up when I set the export next to the procedures that write referers. sp_AmbulanceExport ends with a.ambulance=1, so a referer appears there only if that column has been set. The insert takes a long list of values ending in @radiologist and the update sets a similar list ending in radiologist, and ambulance is in neither. A referer created or maintained through these two procedures therefore cannot enter or leave the export unless somebody changes the table by other means.

The search has a smaller version of the same gap. sp_RefererSetupRefererSelect takes only @search, and its where clause tests only a.referer. Because it selects a.*, the flag already comes back with each row, but a caller who wants just the ambulances has to fetch every match and sift them. Once the flag can be maintained from setup, finding the rows that carry it is the natural companion, so I treat the three procedures as one feature.

Compatibility decides most of the shape. I add @ambulance as the last parameter of each procedure, with a default of null. A call that binds by name and does not mention it still works, and so does one that passes values by position, because no existing parameter moves. I have not checked which style the referrer endpoints use, so I want both to be safe. Null then has one meaning everywhere: the caller has said nothing about the flag.

For the insert, the obvious route is to put ambulance into the column list and @ambulance into the values. I decide against it. Today the column is absent from the insert, so the table supplies whatever default it has. Naming the column and passing null would override such a default, and it would fail outright if the column does not allow nulls. I do not know how the column is declared, so I leave the insert statement alone and follow it with an update on refid=@max_refid that runs only when @ambulance is not null.

That second statement sits before commit transaction, inside the same try block. If setting the flag fails, control goes to the catch block just as it does for a failing insert, so a caller should not end up with a referer that is saved but unmarked. The cost is one more affected-row count when the flag is supplied: code that adds up counts would see two where it sees one today. That can only touch callers who start passing the new value, and I find it acceptable.

The update procedure needs a different treatment, because it overwrites every column in its set list with what it receives. Writing ambulance =@ambulance would be wrong: an existing caller that omits the value would wipe the flag from any ambulance it saves. I use coalesce(@ambulance,ambulance), which takes the supplied value when there is one and the stored value otherwise. I prefer coalesce to isnull here because isnull casts its result to the type of its first argument, and I would rather not squeeze the stored value through bit if the column turns out to be some other numeric type.

Take a referer with ambulance stored as 1. Under the present update, no call can change that, whatever the caller wants. Under the new one, a call without @ambulance evaluates coalesce(null,1) and keeps 1, a call with 0 evaluates coalesce(0,1) and stores 0, and the referer drops out of the export. Starting from a stored 0, passing 1 puts it in. Going back to a stored null is not possible this way, but null and 0 are equally excluded by the export's comparison with 1, so nothing is lost.

For the search I add a condition that is true when @ambulance is null and otherwise compares isnull(a.ambulance,0) with it. The isnull matters for the 0 case. Rows that were never marked may well hold null, and a bare a.ambulance=0 would silently leave them out, although the user asking for referers that are not ambulances surely means those too. Here isnull is harmless, since it only feeds a comparison and stores nothing.

Suppose three referers match an empty @search, with ambulance values 1, 0 and null. The present procedure returns all three, and the new one does the same when the flag is omitted, because the added condition holds for every row. With @ambulance as 1 only the first comes back, and with 0 the second and third do. The name pattern still applies alongside the flag, so a null @search continues to match nothing under default concatenation settings, whichever flag is passed.

Two comments need care. The one above the insert's parameters says that a column added to one list must be added to both, which @ambulance deliberately breaks, so it has to state the exception and the reason. The one above the search condition says an empty @search returns every referer with a non-null name, which now holds only when no flag is given. The note in the update about how its parameters differ from the insert's stays true, as both gain the same one.

Installation needs nothing new. The procedure names do not change, and the two controllers that run this setup call DropProc before the create methods, so a rerun replaces the old definitions. One dependency does grow: the insert, update and search now refer to referer.ambulance by name, so a database whose referer table lacks that column would fail to create them. The export already relies on the same column, so I expect it to be present wherever this setup is run.

A test should run against a real SQL Server database, since the behaviour lives in the T-SQL. It should insert with the flag omitted and confirm the column holds the table's own default, then insert with 1 and with 0 and read each back. It should update a marked referer without the flag and see 1 survive, then update with 0 and see the referer leave the export. For the search, rows holding 1, 0 and null should be checked against omitted, 1 and 0.

@@ -186,7 +186,10 @@
         {
             StringBuilder StrB = new StringBuilder();
 
-            StrB.Append("  create proc sp_RefererSetupRefererSelect  @search varchar(50)  ");
+            // @ambulance is optional and comes last, so a call that passes only @search still
+            // works. Null means the caller does not filter on the ambulance flag.
+            StrB.Append("  create proc sp_RefererSetupRefererSelect  @search varchar(50),  ");
+            StrB.Append("  @ambulance bit = null  ");
             StrB.Append("  as  ");
             // referer_analysis_template is joined twice: as d through templateid and as g through
             // consultid. The second name is aliased Consult_TemplateName so the two templatename
@@ -200,10 +203,16 @@
             StrB.Append("  left join salesman e on a.sm_code=e.sm_code  ");
             StrB.Append("  left join referer_type f on a.referer_type=f.sn  ");
             StrB.Append("  left join referer_analysis_template g on a.consultid=g.sn  ");
-            // The search matches the text anywhere in the name. An empty @search gives '%%' and
-            // returns every referer with a non-null name. A null @search makes the pattern null
-            // under default concatenation settings, so no rows match.
+            // The search matches the text anywhere in the name. An empty @search gives '%%' and,
+            // when @ambulance is null, returns every referer with a non-null name. A null @search
+            // makes the pattern null under default concatenation settings, so no rows match.
             StrB.Append("  where a.referer like '%'+@search+'%' ");
+            // @ambulance 1 keeps only ambulance referers and 0 keeps only the others. A referer
+            // whose flag was never set holds null and counts as not being an ambulance.
+            StrB.Append("  and (  ");
+            StrB.Append("  @ambulance is null  ");
+            StrB.Append("  or isnull(a.ambulance,0)=@ambulance  ");
+            StrB.Append("  )  ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(StrB.ToString(), null, null);
@@ -228,13 +237,17 @@
 
             StrB.Append("  CREATE proc sp_RefererInsert(");
             // The parameter list mirrors the referer columns in the insert list below. A column
-            // added to one must be added to both lists, in matching positions.
+            // added to one must be added to both lists, in matching positions. The exception is
+            // the optional @ambulance, which is written by its own statement after the insert so
+            // that the table default still applies when the caller leaves it out.
             StrB.Append("  @refid int, @sp_id int,@referer varchar(50),@regno varchar(20),@ac_code int,@qualification varchar(100),@present varchar(100), ");
             StrB.Append("  @professional varchar(100),@specialized varchar(100),@publication varchar(100),@other varchar(100),@oncall bit, ");
             StrB.Append("  @min int,@password varchar(20),@address varchar(50),@telephone varchar(25),@status varchar(8),@template_id int,@templateid int, ");
             StrB.Append("  @sm_code int,@referer_type int,@consultid tinyint,@patho bit,@refering bit,@consult bit,@doctor bit,@intime varchar(5), ");
             StrB.Append("  @outtime varchar(5),@appointment bit,@image varchar(1),@rate numeric,@email varchar(100),@zoom_user varchar(200),@zoom_apikey varchar(200), ");
-            StrB.Append("  @zoom_secretkey varchar(200),@radiologist bit ");
+            StrB.Append("  @zoom_secretkey varchar(200),@radiologist bit, ");
+            // Last and defaulted, so calls written before this parameter existed still work.
+            StrB.Append("  @ambulance bit = null ");
             StrB.Append("  )  ");
             StrB.Append("  as  ");
             StrB.Append("  begin  ");
@@ -258,6 +271,15 @@
             StrB.Append("  @telephone,@status,@template_id,@templateid,@sm_code,@referer_type,@consultid,@patho,@refering,@consult,@doctor,@intime,@outtime,  ");
             StrB.Append("  @appointment,@image,@rate,@email,@zoom_user,@zoom_apikey,@zoom_secretkey,@radiologist  ");
             StrB.Append("  )  ");
+            // The flag is set only when the caller supplies it. Naming the column in the insert
+            // would write null over the table default for every caller that omits it. Both
+            // statements share the transaction, so the row and its flag are saved together.
+            StrB.Append(" \t\tif @ambulance is not null  ");
+            StrB.Append(" \t\tbegin  ");
+            StrB.Append(" \t\t\tupdate referer  ");
+            StrB.Append(" \t\t\tset ambulance=@ambulance  ");
+            StrB.Append(" \t\t\twhere refid=@max_refid  ");
+            StrB.Append(" \t\tend  ");
             StrB.Append(" \t\tcommit transaction  ");
             StrB.Append(" \tend try  ");
             StrB.Append(" \tbegin catch  ");
@@ -317,7 +339,9 @@
             StrB.Append(" @min int,@password varchar(20),@status varchar(8),@address varchar(50),@telephone varchar(25),@templateid int, ");
             StrB.Append(" @sm_code int,@referer_type int,@consultid tinyint,@patho bit,@refering bit,@consult bit,@intime varchar(5), ");
             StrB.Append(" @outtime varchar(5),@appointment bit,@email varchar(100),@zoom_user varchar(200),@zoom_apikey varchar(200), ");
-            StrB.Append(" @zoom_secretkey varchar(200),@radiologist bit ");
+            StrB.Append(" @zoom_secretkey varchar(200),@radiologist bit, ");
+            // Optional, as in sp_RefererInsert. Null leaves the stored flag as it is.
+            StrB.Append(" @ambulance bit = null ");
             StrB.Append("  ");
             StrB.Append(" ) ");
             StrB.Append(" as ");
@@ -333,7 +357,11 @@
             StrB.Append(" password =@password,address =@address,telephone =@telephone,status =@status,templateid =@templateid,sm_code =@sm_code, ");
             StrB.Append(" referer_type =@referer_type,consultid =@consultid,patho =@patho,refering =@refering,consult =@consult,intime =@intime,outtime =@outtime, ");
             StrB.Append(" appointment =@appointment,email =@email,zoom_user =@zoom_user,zoom_apikey =@zoom_apikey,zoom_secretkey =@zoom_secretkey, ");
-            StrB.Append(" radiologist =@radiologist ");
+            StrB.Append(" radiologist =@radiologist, ");
+            // Unlike the columns above, ambulance is not overwritten when its parameter is null,
+            // so a caller that does not know about the flag cannot clear it. Passing 0 clears it.
+            // coalesce is used because isnull would cast the stored value to the parameter type.
+            StrB.Append(" ambulance =coalesce(@ambulance,ambulance) ");
             // If no row has the given refid, the update affects zero rows and still commits
             // without error.
             StrB.Append(" where refid=@refid ");
@@ -456,7 +484,8 @@
 
             // The whole definition is one string with embedded line breaks. Only rows with
             // ambulance equal to 1 are returned; c.referer_type holds the type text from
-            // referer_type and replaces the referer's numeric code.
+            // referer_type and replaces the referer's numeric code. The ambulance flag is set
+            // through the @ambulance parameter of sp_RefererInsert and sp_RefererSetupUpdate.
             StrB.Append(" \r\n                         create proc sp_AmbulanceExport\r\n                         as\r\n                         begin\r\n                          select a.refid, a.referer, b.detail as speciality, a.regno, a.qualification,  a.present,\r\n                          a.professional, a.specialized, a.publication, a.other,  a.address,  a.telephone, c.referer_type , a.templateid, d.TemplateName  \r\n                          from referer a  left join speciality b on a.sp_id=b.sp_id  left join referer_type c on a.referer_type=c.sn  \r\n                          left join referer_analysis_template d on a.templateid=d.sn  where a.ambulance=1 \r\n                         end ");
             try
             {
